The budget tests only check that an unaffordable guard never appears. They do not check that the refusal leaves the budget and the defence list alone, and they never try an unaffordable structure. The tests should pin down that a refused placement, of either kind, charges nothing and adds nothing.

Today the guard test drains the budget to 0 with three guards, tries a fourth at (10, 4), and asserts two things: the tile has no guard, and the "You can't afford that right now" alert shows. The next check comes only after the guard at (7, 4) is removed, when the budget is 100 and two defences remain. A faulty refusal could still charge the budget or push an entry into the defence list before bailing out. The removal's refund would then hide it, because the test never reads the budget or the list at the moment of refusal. The camera test reaches a budget of exactly 0 and goes straight to removal, so no refused structure placement is ever exercised.

I tighten the existing paths instead of writing a new test. Both tests already reach a budget of 0 through the HUD and the spawn calls, and a new test would have to rebuild that setup. In the guard test I assert at the refusal that the budget is still 0 and the defence list still holds three entries, the guards at (7, 4), (8, 4) and (9, 4). That count agrees with the later check of 2 after one removal. In the camera test, once the budget is 0, I select (11, 4) and press the second panel button. Then I assert that the tile has no structure and no guard, that the budget stays 0, and that the afford alert shows.

After the refused attempt, (11, 4) is the selected tile, so the test must click (12, 4) again before the first panel button removes the camera. Otherwise the removal would target the wrong tile. I do not assert a defence count in the camera test. How the terminal, its guard and the cameras are counted in that list is probably not one entry each, and the test would rest on a guess.

As an example, under the present lines the camera test goes from budget 0 straight to removal and ends at 100. Under the new lines, the extra press on (11, 4) leaves the budget at 0 and the tile empty. The refund still brings the budget to 100, so the closing asserts keep their values.

@@ -72,6 +72,9 @@
 		Play.ClickGui(PanelX, PanelY);
 		Assert.Null(Play.Tile(10, 4).guard);
 		Assert.True(Play.Shows("You can't afford that right now"));
+		// The refusal charges nothing and adds no defence: the three guards are all that stand.
+		Assert.Equal(0, Level.instance.Budget);
+		Assert.Equal(3, Level.instance.GetListOfDefence().Count);
 		Play.ClickTile(7, 4);
 		Play.ClickGui(PanelX, PanelY);
 		Assert.Null(Play.Tile(7, 4).guard);
@@ -112,6 +115,15 @@
 		// The asserts imply 100 each for the early camera, the terminal and this camera: 300 minus
 		// 300 gives 0, and removing this camera brings back 100.
 		Assert.Equal(0, Level.instance.Budget);
+		// With the budget spent, a further structure on (11, 4) is refused: the tile stays empty,
+		// nothing is charged and the alert shows. (12, 4) is then selected again for removal.
+		Play.ClickTile(11, 4);
+		Play.ClickGui(SecondX, PanelY);
+		Assert.Null(Play.Tile(11, 4).structure);
+		Assert.Null(Play.Tile(11, 4).guard);
+		Assert.Equal(0, Level.instance.Budget);
+		Assert.True(Play.Shows("You can't afford that right now"));
+		Play.ClickTile(12, 4);
 		Play.ClickGui(PanelX, PanelY);
 		Assert.Null(Play.Tile(12, 4).structure);
 		Assert.Equal(100, Level.instance.Budget);
